The booking template converter treats templates still marked new in only one direction. A new template coming from the source is shown as no selection, but if the user picks such a placeholder row, it is written to the source as it is. The bound property then holds an unsaved template that the same converter would show as nothing. A binding should be able to choose, from XAML, what happens when a new template is selected: accept it as today, leave the source value alone, or clear it. Bindings that choose nothing must behave exactly as they do now.

The converter is asymmetric. Convert looks at the incoming value, and if it is a BuchungVorlage with IsNew set it returns null, so the control shows no selection. ConvertBack returns whatever it receives. The comment in Convert says an unsaved placeholder row never becomes the selected booking template, but that holds only on the way to the control. If the list behind the control offers such a row and the user picks it, the placeholder goes straight into the source property.

Take a template with IsNew true that the user selects while the source holds a saved template. Under the present lines ConvertBack returns the new template and the source now holds it. When the binding next reads the source, Convert turns the same object into null. View and source then disagree: the control says nothing is chosen while the source holds an unsaved entry. A saved template has no such problem, because it passes both ways unchanged.

I do not want to filter in ConvertBack unconditionally. The comment there states the pass-through as intended, and some view may rely on receiving the placeholder, for instance to start editing a new template; that is a guess I would still check in the views. So the behaviour has to be a choice per binding, with today's result as the default. The class is already a markup extension that returns itself from ProvideValue, so a settable property is the natural place: XAML can set it inline where the converter is used. The converter parameter would also work, but it is untyped, arrives in Convert as well, and a misspelled string would go unnoticed until someone looked for it.

A plain boolean is not quite enough, because there are two sensible ways to refuse a placeholder. One view wants the previously chosen template to survive, which WPF expresses with Binding.DoNothing. Another wants the source to match the empty selection that Convert produces, which means null. I therefore use a small enum, NewTemplateWriteBack, with PassThrough, KeepSource and ClearSource, and a property WriteBack on the converter. PassThrough comes first, so it is the default value and an unconfigured converter acts as before. With the example above, KeepSource leaves the saved template in the source, ClearSource sets the source to null, and PassThrough still hands over the new template.

Both directions need the same question answered, so the test for a new template moves into one private helper, IsNewTemplate. It keeps the existing semantics: the value is cast with as, and null or an object of another type is not a new template. Convert therefore gives the same results as now, and the two directions cannot drift apart on what counts as new.

Null in ConvertBack deserves a thought. It may mean the user cleared the selection, or that the control had nothing to show because the source was new. The converter cannot tell these apart without remembering the last converted value, and keeping state in an instance that several bindings might share would be fragile. So null is passed on in every mode. KeepSource has one visible consequence: the source is not updated, so the control may go on displaying the picked placeholder until the binding refreshes. Views that dislike this can use ClearSource.

Tests should pin the default first: with WriteBack untouched, a new template comes back from ConvertBack as the same instance. Then KeepSource must return Binding.DoNothing and ClearSource null for that template, while a saved template and null come through unchanged in all three modes. Convert should return null for a new template and the same instance for a saved one, whatever WriteBack says. The documentation on ConvertBack also has to mention the setting, since its promise to return the given template no longer covers every mode.

@@ -7,11 +7,32 @@
 namespace ELNOVAN.UI.Cashbook.Converters
 {
     /// <summary>
+    /// Defines what is written to the source when a template still marked new is selected.
+    /// </summary>
+    public enum NewTemplateWriteBack
+    {
+        /// <summary>The new template reaches the source unchanged.</summary>
+        PassThrough,
+
+        /// <summary>The source keeps the value it already has.</summary>
+        KeepSource,
+
+        /// <summary>The source is set to null.</summary>
+        ClearSource
+    }
+
+    /// <summary>
     /// Converter for getting binded <see cref="BuchungVorlage.Buchungssatz" /> in FinanceAccountCashbook view.
     /// </summary>
     [ValueConversion(typeof(BuchungVorlage), typeof(BuchungVorlage))]
     public class BookingTemplateEntryConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Gets or sets how a selected template that is still marked new is converted back.
+        /// The default is <see cref="NewTemplateWriteBack.PassThrough"/>.
+        /// </summary>
+        public NewTemplateWriteBack WriteBack { get; set; }
+
         /// <summary>
         /// Converts the given <see cref="BuchungVorlage" />.
         /// </summary>
@@ -25,10 +46,9 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var bookingTemplateEntry = value as BuchungVorlage;
             // A template still marked new is shown as no selection, so an unsaved placeholder row
-            // never becomes the selected booking template.
-            if (bookingTemplateEntry != null && bookingTemplateEntry.IsNew)
+            // never appears as the selected booking template.
+            if (IsNewTemplate(value))
                 return null;
 
             return value;
@@ -42,13 +62,31 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// The given <see cref="BuchungVorlage" />.
+        /// The given <see cref="BuchungVorlage" />, or the result chosen by <see cref="WriteBack"/>
+        /// if it is still marked new.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back does not filter, so whatever the control selects reaches the source
+            if (IsNewTemplate(value))
+            {
+                switch (WriteBack)
+                {
+                    case NewTemplateWriteBack.KeepSource:
+                        return Binding.DoNothing;
+                    case NewTemplateWriteBack.ClearSource:
+                        return null;
+                }
+            }
+
+            // Anything else the control selects, including an empty selection, reaches the source
             // unchanged.
             return value;
+        }
+
+        private static bool IsNewTemplate(object value)
+        {
+            var bookingTemplateEntry = value as BuchungVorlage;
+            return bookingTemplateEntry != null && bookingTemplateEntry.IsNew;
         }
 
         /// <summary>
